Team-level event rows show and announce the wrong rewards when a row is reused. A row that moves from a mission with more rewards to one with fewer keeps the old icons. A mission with more rewards than the row has slots breaks the row while it is being built. If the row changes mission before a claim is answered, the popup and badges describe the new mission.

Each row should show only its own mission's rewards, as many as fit. The popup and badges after a claim must describe the claimed mission, with every reward listed.

The trouble here comes from one assumption that runs through the class: that a row is bound to one mission and stays there. SetBaseGridData and SetData make no such promise. They accept a new MissionInfo at any time, overwrite _missionInfo and rebuild the UI. A grid item of this shape is probably reused as the list scrolls, and the claim callback itself asks the parent popup to update its grid, which probably binds rows again.

The first symptom is in Init_RewardItem. Its loop runs over the rewards, switches slot i on and fills it, and never visits a slot past the reward count. Nothing in that method ever switches a slot off. So whatever a previous binding put into the later slots stays on screen, with its icon, its count and its tooltip, next to a title that names a different level.

Take a row with three slots. It is first bound to a mission with three rewards, so slots 0, 1 and 2 are all active. It is then bound to a mission with two rewards. Under the present loop, i takes the values 0 and 1, and slot 2 still shows the third reward of the earlier mission. The player reads that as three rewards and receives two. With the loop running over the slots instead, i reaches 2, finds that 2 is not below a reward count of 2, and deactivates that slot.

The same loop has the opposite fault. With three slots and four rewards, i reaches 3 and _rewardItems[3] throws an IndexOutOfRangeException. SetupUI calls Init_RewardItem first, ahead of Init_Button and the title, so the exception costs more than one icon: the buttons and the title are not set for the new mission either. Using the slot array as the loop bound settles both faults in one move, because the index can then never leave the array and every slot gets a decision on every binding.

The fourth reward in that example then has no place in the row. I accept that, because the row has a fixed set of slots and no element that could say there is more. Instantiating further slots at run time would need layout knowledge that belongs to the prefab. What matters is that the reward is not lost from view altogether, so the popup after the claim keeps listing the full set from the reward table, not just what the row had room for.

The second symptom is a matter of timing. OnClickGet sends the event index and mission order of the current mission, but everything in its callback reads fields at the moment the answer arrives. UpdateNoti reads _missionInfo._eventIdx, CreateRewardPopup reads _needTeamLevel and calls GetRewardItem, and GetRewardItem reads _missionInfo._rewardIdx. If the row has been bound elsewhere in the meantime, the server pays out one mission while the client congratulates the player on another.

With values: the player taps Get on the level 30 mission, and the row is bound to the level 40 mission before the answer comes. At present the request correctly carries the level 30 mission's order, but SetData has by then set _needTeamLevel to "40", so the popup comment says 40 and lists the level 40 rewards. When the claimed mission is held in a local and handed to the callback's helpers, the comment says 30 and the items are those of the level 30 mission, whatever the row shows by then.

I hold the mission in a local captured by the lambda, not in a second field. A field would have the same weakness as _missionInfo as soon as the same row starts a second claim before the first is answered. A captured local belongs to exactly one request, so two overlapping answers cannot disturb each other. I also considered copying the level text and the reward list at the moment of the tap, but a reference to the mission is enough, since binding a row replaces the reference and does not write into the old object.

For this to hold, the helpers have to take the mission as a parameter. UpdateNoti, CreateRewardPopup and GetRewardItem all get one, which makes it plain at each call whether the shown or the claimed mission is meant. Init_Button stays without one on purpose: it draws the row, so it should follow the mission the row shows now, even inside the callback.

_needTeamLevel then has no reason to exist. It is a second piece of per-row state that mirrors _clearValueMax, and it is precisely what lets the popup quote the wrong level. A small helper that formats the level of a given mission serves both the title and the popup comment, with the same ToString call as before, so the text for an undisturbed row does not change. The field is private, so no other class can depend on it.

In UpdateNoti the event index is read several times and cast twice. Since each of those reads has to move to the passed mission anyway, I read it once into a local together with its popup type. The calls to the notice manager and to the tab controller keep their order and their condition. For a row that was not reused, the badge results come from the same arguments as today.

There is one visible effect beyond reuse. A slot that the prefab leaves active but that has no reward is now hidden on the very first binding too. I think that is right, since the present code explicitly activates each slot it fills, which suggests that an unfilled one is meant to be off. It also means that every entry of _rewardItems is now touched, so it still has to be checked that the prefab has no unassigned entry at the end of that array.

What stays the same matters as well. The request carries the same two values, the callback runs its five steps in the same order, and the popup is created with the same type, title and layer. The two lists passed to SetItem are still filled in table order. A mission with no matching rewards still opens a popup with empty arrays, and its row now hides all its slots where it used to leave them alone. The public SetData keeps its signature and its return of 0.

A test should pin down the binding cases with a three-slot row: three rewards followed by two leaves slot 2 inactive, two followed by three brings it back with the right count, and four fills three slots without an exception and still sets the title. For claims, it should hold back the server answer, bind the row to a second mission, then release the answer and check that the comment, the items and the event index passed to the notice manager all belong to the first. A plain claim without rebinding should be covered too, as the case that must look just as it does now.

@@ -1,10 +1,11 @@
 /*
  * Grid item for one team-level event mission, showing a title with the required team level, reward
  * item icons and one of three buttons. SetBaseGridData passes the row's MissionInfo to SetData,
- * which caches the required level as text and builds the UI. Rewards come from scanning the event
- * reward table for entries with the mission's reward index. OnClickGet calls the server's
- * EventReward, and its callback redraws the buttons, updates notification badges, opens a reward
- * popup, and refreshes the parent popup's grid and the top menu.
+ * which builds the UI and can be called again with another mission when the row is reused. Rewards
+ * come from scanning the event reward table for entries with the mission's reward index; slots
+ * without a reward are hidden. OnClickGet calls the server's EventReward, and its callback redraws
+ * the buttons, updates notification badges and opens a reward popup for the claimed mission, and
+ * refreshes the parent popup's grid and the top menu.
  */
 using System.Collections.Generic;
 using DataForm;
@@ -22,9 +23,8 @@
         public GameObject _objNotGetButton = null;
         public GameObject _objCompleteButton = null;
         /// <summary>
-        /// Text form of _clearValueMax, used in the title and in the reward popup comment.
+        /// Mission the row shows now. It changes when the row is reused, also during a claim.
         /// </summary>
-        private string _needTeamLevel;
         private EventSystem.MissionInfo _missionInfo = null;
         private UI_Pop_Event_Level _popEventLevel = null;
 
@@ -50,7 +50,6 @@
         public long SetData(EventSystem.MissionInfo data)
         {
             _missionInfo = data;
-            _needTeamLevel = _missionInfo._clearValueMax.ToString();
             SetupUI();
             // Always returns 0.
             return 0L;
@@ -58,13 +57,18 @@
 
         public void OnClickGet()
         {
+            // The row can be bound to another mission before the server answers, so the badges and
+            // the popup work from the mission that was claimed.
+            var claimedMission = _missionInfo;
+
             // Sends the mission's event index and its order as a string. All UI updates happen
             // inside the callback.
             Network.ServerControl._RealServer.EventReward(result =>
             {
+                // The buttons belong to the row and follow the mission it shows now.
                 Init_Button();
-                UpdateNoti();
-                CreateRewardPopup();
+                UpdateNoti(claimedMission);
+                CreateRewardPopup(claimedMission);
                 GetPopUpBase().UpdateGrid();
                 UIManager._Instance.UpdateTopMenu();
             }, _missionInfo._eventIdx, _missionInfo._missionOrder.ToString());
@@ -74,23 +78,33 @@
         {
             Init_RewardItem();
             Init_Button();
-            BLUtils.SetLabelText(_lblEventLevelTitle, string.Format("{0} {1}", DataString.GetUIString("common_teamlevel"), _needTeamLevel));
-        }
-
-        private void CreateRewardPopup()
+            BLUtils.SetLabelText(_lblEventLevelTitle, string.Format("{0} {1}", DataString.GetUIString("common_teamlevel"), GetNeedTeamLevel(_missionInfo)));
+        }
+
+        /// <summary>
+        /// Required team level as text, used in the title and in the reward popup comment.
+        /// </summary>
+        private string GetNeedTeamLevel(EventSystem.MissionInfo mission)
+        {
+            return mission._clearValueMax.ToString();
+        }
+
+        /// <summary>
+        /// Opens the reward popup for the given mission. It lists every reward, including those
+        /// that found no slot in the row.
+        /// </summary>
+        private void CreateRewardPopup(EventSystem.MissionInfo mission)
         {
             var popup = UIManager._Instance.CreateRewardPop(eRewardType.Item, eRewardTitle.congratulations, null, UIPopup.ePopLayer.Layer_1);
             var rewardIndexs = new List<int>();
             var rewardCounts = new List<int>();
             // The required team level replaces "<>value<>" in the popup comment.
-            popup._RewardModel.SetRewardComment(DataString.GetUIString("TLevel_Reward_PopUp", "<>value<>", _needTeamLevel));
+            popup._RewardModel.SetRewardComment(DataString.GetUIString("TLevel_Reward_PopUp", "<>value<>", GetNeedTeamLevel(mission)));
             popup._RewardModel.SetBtnLabel(DataString.GetUIString("common_pop_button_ok_button"));
-            // GetRewardItem rescans the whole reward table on every call, and this loop calls it
-            // three times per pass.
-            for (int i = 0; i < GetRewardItem().Count; i++)
-            {
-                rewardIndexs.Add(GetRewardItem()[i].reward_item_idx);
-                rewardCounts.Add(GetRewardItem()[i].reward_item_cnt);
+            foreach (var reward in GetRewardItem(mission))
+            {
+                rewardIndexs.Add(reward.reward_item_idx);
+                rewardCounts.Add(reward.reward_item_cnt);
             }
             popup._RewardModel.SetItem(rewardIndexs.ToArray(), rewardCounts.ToArray());
         }
@@ -122,31 +136,47 @@
 
         private void Init_RewardItem()
         {
-            // Reward i fills _rewardItems[i], so more rewards than item slots would run past the
-            // array. Slots beyond the reward count are left as they were.
-            for (int i = 0; i < GetRewardItem().Count; i++)
-            {
-                var header = ItemHeader.GetItemHeader(GetRewardItem()[i].reward_item_idx);
-                BLUtils.SetGameObjectActive(_rewardItems[i].gameObject, true);
-                _rewardItems[i].SetCommonStyle(header._item_Idx, GetRewardItem()[i].reward_item_cnt);
-                _rewardItems[i].SetUseToolTip();
-            }
-        }
-
-        private void UpdateNoti()
-        {
+            // Reward i fills _rewardItems[i]. Rewards beyond the last slot are not shown in the
+            // row; the reward popup still lists them.
+            var rewards = GetRewardItem(_missionInfo);
+            for (int i = 0; i < _rewardItems.Length; i++)
+            {
+                if (i < rewards.Count)
+                {
+                    SetRewardSlot(_rewardItems[i], rewards[i]);
+                }
+                else
+                {
+                    // The slot may still show a reward of the row's previous mission.
+                    BLUtils.SetGameObjectActive(_rewardItems[i].gameObject, false);
+                }
+            }
+        }
+
+        private void SetRewardSlot(UIItemObject slot, EventSimpleMissionRewardInfo reward)
+        {
+            var header = ItemHeader.GetItemHeader(reward.reward_item_idx);
+            BLUtils.SetGameObjectActive(slot.gameObject, true);
+            slot.SetCommonStyle(header._item_Idx, reward.reward_item_cnt);
+            slot.SetUseToolTip();
+        }
+
+        private void UpdateNoti(EventSystem.MissionInfo mission)
+        {
+            var eventIdx = mission._eventIdx;
             // The event index is cast directly to the event popup type.
-            SingletonMono<EventNoticeManager>.Instance.UpdateSimpleNoti((EventSystem.eventPopType)_missionInfo._eventIdx);
+            var popType = (EventSystem.eventPopType)eventIdx;
+            SingletonMono<EventNoticeManager>.Instance.UpdateSimpleNoti(popType);
             // The tab controller's badge is updated only for tab-type events.
-            if (SingletonMono<EventController>.Instance.IsTabType(_missionInfo._eventIdx))
-            {
-                SingletonMono<EventController>.Instance._eventTapController.UpdateNoti(_missionInfo._eventIdx, SingletonMono<EventNoticeManager>.Instance.IsEventNoti((EventSystem.eventPopType)_missionInfo._eventIdx));
-            }
-        }
-
-        private List<EventSimpleMissionRewardInfo> GetRewardItem()
-        {
-            var rewardIdx = _missionInfo._rewardIdx;
+            if (SingletonMono<EventController>.Instance.IsTabType(eventIdx))
+            {
+                SingletonMono<EventController>.Instance._eventTapController.UpdateNoti(eventIdx, SingletonMono<EventNoticeManager>.Instance.IsEventNoti(popType));
+            }
+        }
+
+        private List<EventSimpleMissionRewardInfo> GetRewardItem(EventSystem.MissionInfo mission)
+        {
+            var rewardIdx = mission._rewardIdx;
             var data = QueryData._EventInfo._EventSimpleMissionRewardInfo;
             var result = new List<EventSimpleMissionRewardInfo>();
             foreach (var item in data)
